The number of items the shelves hold is worked out separately three times: twice when placing an item and again when deciding whether the pane scrolls. State that limit once, and make the two placement orders readable, so the rules cannot drift apart. Positions and scrolling must stay the same.

Placement and scrolling both depend on one boundary, the point at which every shelf slot is taken. GetItemPosFromIndex spells it as index < (COLS * ROWS) in the ternary for x and again in the one for y, and scroll.Active compares idx against COLS * ROWS once more. Nothing ties the three together. If someone adjusts only one of the ternaries, x could follow the row-by-row order while y follows the column-by-column order, and items would land on top of each other.

I want the limit to have a name, ShelfSlotCount, used by both the scroll decision and the placement. In GetItemPosFromIndex a single if/else then picks the order, so x and y are always set as a pair and each branch matches one half of the comment above it. A shared yes/no helper taking an index is tempting, but the scroll line passes a count, not an index, and the two meanings would blur. A field filled in once would also work, but it could go stale if COLS or ROWS changed afterwards, whereas a property multiplies the current values each time, as the present expressions do.

With 5 columns and 3 shelves the limit is 15. Index 7 gives x = 7 % 5 = 2 and y = 7 / 5 = 1 under the present ternaries, and the first branch gives the same. Index 16 gives x = 16 / 3 = 5 and y = 16 % 3 = 1 both ways, now from the else branch. For scrolling, 14 items leave scroll.Active false and 15 turn it on, because the comparison stays >=.

The boundary is where a slip would show, so a test should pin indices 14 and 15: the first sits at x = 4, y = 2, the second at x = 5, y = 0. It should also check scroll.Active at counts of 14 and 15. Odd settings behave as before too: with COLS at zero, no non-negative index is below the limit, so the division by COLS is still never reached. The property stays private, so nothing changes for callers such as the mouse wheel handling that drives toolsTab.scroll.

@@ -91,7 +91,7 @@
 
     scroll.Commit();
     // Scrolling is on only when the items fill every shelf slot.
-    scroll.Active = idx >= COLS * ROWS;
+    scroll.Active = idx >= ShelfSlotCount;
     scroll.updateArrowsVisibility();
 
     scroll.enableArrows = false; // disable arrows for this object
@@ -110,12 +110,27 @@
     if (cItem != null) items.Last().SetItem(cItem);
   }
 
+	// How many items the shelves hold before the pane has to scroll.
+	int ShelfSlotCount
+	{
+		get { return COLS * ROWS; }
+	}
+
 	Vector3 GetItemPosFromIndex(int index)
 	{
 		// The first COLS × ROWS items fill shelves row by row; later ones go column by column.
 		// With 5 columns and 3 shelves, index 16 gives x = 16 / 3 = 5 and y = 16 % 3 = 1.
-		int x = (index < (COLS * ROWS)) ? index % COLS : index / ROWS;
-		int y = (index < (COLS * ROWS)) ? index / COLS : index % ROWS;
+		int x, y;
+		if (index < ShelfSlotCount)
+		{
+			x = index % COLS;
+			y = index / COLS;
+		}
+		else
+		{
+			x = index / ROWS;
+			y = index % ROWS;
+		}
 
 		return new Vector3(stepX * x + startX, 
 						   shelfs[y].transform.localPosition.y + boxYOffsetFromShelf,
